When the RTF reader meets a keyword it does not support, it carries on and reports success, and it can also drop a whole group without a word. The calling program then shows a document with missing formatting or text and cannot tell why. After a load, callers should be able to ask which keywords were ignored and, separately, which keywords caused a group to be skipped. Each name should appear once, in order of first appearance, leaving out anything inside an already skipped group. The answer should cover only the latest parse and stay available when that parse fails. Parsing results must not change.

The need comes straight from how TranslateKeyword treats a keyword with no table entry. It returns SUCCESS, which is right for RTF, since a reader is expected to step over what it does not know. But nothing is remembered on the way out: the flag lSkipDestIfUnk is cleared, the method returns, and the name is gone. A caller that sees a successful load has no means of learning that half of the formatting was ignored.

There are really two kinds of loss here, and they matter differently. An unknown keyword on its own costs some formatting, while the text after it still arrives. An unknown keyword that follows the IGNORABLE marker sets the destination to SECT_SKIP, so the content of that group is dropped as well. Mixing both into one list would hide the more serious case, so I want two lists: one for plain ignored keywords and one for the keywords that switched skipping on.

The destination branch needs the same attention. It simply returns what ChangeDest returns, and ChangeDest probably moves some keywords that do have an entry to SECT_SKIP too, for destinations this reader does not render. If I recorded only the unmatched names, a group lost that way would be missing from the answer. I therefore compare the state before and after the call: if skipping was off and is now on, the keyword that was just handled is the cause. That holds whichever destinations ChangeDest chooses to skip, so no list of them has to be repeated here.

Where to record is the main design choice. ParseKeyword sees every name, but it does not know whether the lookup matched. Parse sees only a status code, which is SUCCESS in exactly the cases of interest. TranslateKeyword is the one method that holds the text, the outcome of the lookup and the group state together. Returning a new status code for unknown keywords is no option either, because callers stop at any value other than SUCCESS and such documents would no longer load.

Inside a group that is already skipped, further unknown keywords say nothing new. The whole group is lost, and the keyword that caused it is already in the second list. A large private group could otherwise flood the first list with names nobody can act on. So the unmatched branch records a plain unknown keyword only when InSkippedDest is false, and the destination branch ignores a keyword read while skipping was already on.

Take the input {\rtf1\foo12 Hi{\*\bar baz\qux}} and suppose that foo, bar and qux have no table entry, and that the star is what raises the flag. Today foo returns SUCCESS with no trace, bar sets the destination to SECT_SKIP and returns SUCCESS, and qux returns SUCCESS as well. With the change the return values and the destination are the same, but UnknownKeywords gives one item, foo, and SkippedDestinations gives one item, bar. The name qux appears in neither, because its group is already being skipped.

Repetition is the next case. A document can use the same unsupported keyword in every paragraph, and a caller wants to know that it occurs, not to receive thousands of copies. RecordKeyword therefore adds a name only if the list does not contain it yet, which also keeps the order of first appearance. For \foo1 \foo2 \foo3 the result is a single foo, since the number travels separately as nParam and is not part of cKeyword. A linear Contains is enough, as the distinct names in a real document are probably few.

The same name can legitimately stand in both lists. If foo occurs once on its own and once straight after the ignorable marker, the first occurrence lost formatting and the second lost a group. Both statements are true, so I do not try to remove one in favour of the other. The two lists are independent, and the comparison of names is exact, including case.

The lists have to describe one document only. I clear them at the start of Parse, ahead of ParseBegin, so that even a parse that fails in its first step does not show names from the previous document. Clearing there rather than in a load method also covers any caller that runs Parse directly. Nothing empties them at the end, because a parse that stops early is a case where the names read so far can help to explain the file.

That leads to what the properties return. TextBufferLength and its neighbours answer -1 while the object is not valid, but following that pattern would withhold the names after a failed parse. The two new properties always return an array, empty when there is nothing to tell. It is a fresh copy each time, so a caller can keep it across the next parse and cannot alter the lists through it. The comment at the top of the file says the properties return -1 or null until a load succeeds, so it has to mention this exception.

One compatibility detail is the state pointer. TranslateKeyword is public, and today an unmatched keyword with the flag off never touches hRtf, so such a call returns SUCCESS even with no parser state set up. Reading the destination in that branch would introduce a crash. InSkippedDest therefore treats a null ptrRTFState as not skipped, which keeps that call working. It also reads the field anew each time, so the check after ChangeDest looks at the current state.

A test should load a small document like the one above and pin both arrays with their order, then repeat a keyword and check that it is listed once. A second load of a document without unknown keywords should give two empty arrays. A document that breaks off after an unknown keyword should still report that name. It is also worth confirming that a known destination which ChangeDest skips shows up in SkippedDestinations, and that the text buffer for each document is the same as before.

@@ -5,7 +5,9 @@
  * bytes and hex-encoded bytes go to DispatchChar. Parser state lives in unmanaged structs reached
  * through the pointer fields, while ptrRTFChar and nRTFChar serve as the input cursor. A load
  * calls Destroy, sets ptrRTFStart and nRTFSize, and runs Parse; the object is marked valid only
- * when Parse returns SUCCESS, and until then the properties return -1 or null.
+ * when Parse returns SUCCESS, and until then the properties return -1 or null. UnknownKeywords and
+ * SkippedDestinations are exceptions: they always return an array, which covers the last Parse call
+ * even if it failed.
  */
 #pragma warning disable 1591
 
@@ -90,6 +92,15 @@
 		/// that next keyword is unknown, the destination becomes SECT_SKIP.
 		/// </summary>
 		protected bool lSkipDestIfUnk;
+		/// <summary>
+		/// Keywords of the last parse that have no aRTFSym entry and were simply ignored. Each name
+		/// is kept once, in the order of its first appearance.
+		/// </summary>
+		protected readonly List<string> aUnknownKeywords = new List<string>();
+		/// <summary>
+		/// Keywords of the last parse that turned skipping on for their group, kept the same way.
+		/// </summary>
+		protected readonly List<string> aSkippedDests = new List<string>();
 		/// <summary>
 		/// Byte count taken from the parameter of the bin-data keyword.
 		/// </summary>
@@ -147,8 +158,30 @@
 		#endregion
 		#region Private/Protected Methods
 		/// <summary>
+		/// Tells whether the current group is being skipped. Without parser state there is no group,
+		/// so the answer is false.
+		/// </summary>
+		private unsafe bool InSkippedDest()
+		{
+			global::RTFState* hRtf = (global::RTFState*)ptrRTFState;
+			return hRtf != null && hRtf->nRTFDestination == RTF.SECT_SKIP;
+		}
+
+		/// <summary>
+		/// Adds a keyword to one of the keyword lists unless it is already there.
+		/// </summary>
+		private static void RecordKeyword(List<string> aKeywords, string cKeyword)
+		{
+			if (!aKeywords.Contains(cKeyword))
+			{
+				aKeywords.Add(cKeyword);
+			}
+		}
+
+		/// <summary>
 		/// Searches the table linearly by symbol and routes the keyword by its action. Unknown
-		/// keywords return SUCCESS, so the parser ignores them rather than failing.
+		/// keywords return SUCCESS, so the parser ignores them rather than failing; their names are
+		/// recorded for UnknownKeywords and SkippedDestinations.
 		/// </summary>
 		public virtual unsafe int TranslateKeyword(string cKeyword, int nParam, bool lParam)
 		{
@@ -171,6 +204,11 @@
 				if (lSkipDestIfUnk)
 				{
 					hRtf->nRTFDestination = RTF.SECT_SKIP;
+					RecordKeyword(aSkippedDests, cKeyword);
+				}
+				else if (!InSkippedDest())
+				{
+					RecordKeyword(aUnknownKeywords, cKeyword);
 				}
 				lSkipDestIfUnk = false;
 				return RTF.SUCCESS;
@@ -191,7 +229,15 @@
 				case RTF.ACTION_CHAR:
 					return DispatchChar((int)global::WelnoRix.Functions.aRTFSym[i - 1].nIDX);
 				case RTF.ACTION_DESTINATION:
-					return ChangeDest((int)global::WelnoRix.Functions.aRTFSym[i - 1].nIDX);
+					// Only the keyword that turns skipping on is recorded, not one that is read
+					// while its group is already skipped.
+					bool lWasSkipped = InSkippedDest();
+					int nResult = ChangeDest((int)global::WelnoRix.Functions.aRTFSym[i - 1].nIDX);
+					if (!lWasSkipped && InSkippedDest())
+					{
+						RecordKeyword(aSkippedDests, cKeyword);
+					}
+					return nResult;
 				case RTF.ACTION_SPECIAL:
 					return ParseSpecialKeyword((int)global::WelnoRix.Functions.aRTFSym[i - 1].nIDX, nParam);
 				default:
@@ -240,6 +286,10 @@
 				short nBase = 2;
 				short baseSize = nBase;
 				short val = 0;
+
+				// The keyword lists describe one document, so names from an earlier parse go first.
+				aUnknownKeywords.Clear();
+				aSkippedDests.Clear();
 
 				if (ParseBegin() != RTF.SUCCESS)
 				{
@@ -396,6 +446,24 @@
 			get { return this.lIsValid; }
 		}
 
+		/// <summary>
+		/// Names of the keywords that the last parse did not know and ignored, without backslash or
+		/// parameter. Keywords inside a skipped group are left out. The array is a copy.
+		/// </summary>
+		public virtual string[] UnknownKeywords
+		{
+			get { return aUnknownKeywords.ToArray(); }
+		}
+
+		/// <summary>
+		/// Names of the keywords that made the last parse skip a group, in the same form as
+		/// UnknownKeywords. The array is a copy.
+		/// </summary>
+		public virtual string[] SkippedDestinations
+		{
+			get { return aSkippedDests.ToArray(); }
+		}
+
 		public virtual int TextBufferLength
 		{
 			get
